The NAV status normalizer does not recognise two of the display labels this class itself produces. "Nincs beküldve" and "Nem alkalmazható" come out as lowercased phrases that match no known state. Both labels should normalize to their proper stored codes, so a displayed status can safely be fed back in.

NormalizalNavAllapot ends in a switch on the upper-cased text, and anything the switch does not list falls to the last arm, which just lowercases it. That works when the input is a code in another case, because "NEM_KULDOTT" lowercases to "nem_kuldott". It does not work for the labels of NavNemKuldott and NavNemAlkalmazhato. NavAllapotFelirat shows them as "Nincs beküldve" and "Nem alkalmazható", and neither lowercases to its code: one is a different phrase, the other has a space and an accented letter where the code has an underscore and a plain one.

So "Nincs beküldve" gives "nincs beküldve" today, and "Nem alkalmazható" gives "nem alkalmazható". Neither equals a constant, and no exception signals it. This matters because NavTranzakcioKezelo writes the normalized result straight into a transaction's allapot field, and BeallitSzamlaNavAllapotot is used to set the state on invoices. With the change the same inputs give "nem_kuldott" and "nem_alkalmazhato". A value like "NEM_KULDOTT" still reaches the last arm and gives what it gives now.

I could add two more upper-case literals to the switch, but then each label would be spelled twice, and rewording one on the display side would quietly break the way back. I prefer to hold the two texts in private constants that both the label method and the normalizer use. The normalizer compares them ignoring case in guarded arms just ahead of the fallback, so the literal arms keep their precedence. The constants stay private because callers only need the codes and the methods.

The displayed wording does not change, nor does any stored code. I am deliberately not accepting unaccented forms of the two labels: the goal is to take back what the class displays, and "Nincs bekuldve" keeps going through the fallback. A test should pin both labels to their codes, in mixed and upper case, and also check that normalizing the label of each of these two codes returns the same code. One further case should confirm that an unlisted value such as "FOO" still comes back as "foo".

@@ -33,6 +33,11 @@
     public const string NavHiba = "hiba";
     public const string NavEgyeztetendo = "egyeztetendo";
 
+    // Display labels that NormalizalNavAllapot also accepts as input. They are shared with
+    // NavAllapotFelirat so that the two directions cannot drift apart.
+    private const string NavNemAlkalmazhatoFelirat = "Nem alkalmazható";
+    private const string NavNemKuldottFelirat = "Nincs beküldve";
+
     /// <summary>
     /// The source mark is written first, so if a state column is missing, the exception leaves that
     /// mark (and any earlier state) already written. Non-invoice rows never touch nav_allapot, so
@@ -129,6 +134,11 @@
             "HIBA" => NavHiba,
             "EGYEZTETENDŐ" => NavEgyeztetendo,
             "EGYEZTETENDO" => NavEgyeztetendo,
+            // Lowercasing these two labels would not give their codes, so they are matched here.
+            _ when string.Equals(normalizalt, NavNemAlkalmazhatoFelirat, StringComparison.OrdinalIgnoreCase)
+                => NavNemAlkalmazhato,
+            _ when string.Equals(normalizalt, NavNemKuldottFelirat, StringComparison.OrdinalIgnoreCase)
+                => NavNemKuldott,
             _ => normalizalt.ToLowerInvariant()
         };
     }
@@ -207,12 +217,12 @@
 
         if (string.Equals(allapot, NavNemAlkalmazhato, StringComparison.Ordinal))
         {
-            return "Nem alkalmazható";
+            return NavNemAlkalmazhatoFelirat;
         }
 
         if (string.Equals(allapot, NavNemKuldott, StringComparison.Ordinal))
         {
-            return "Nincs beküldve";
+            return NavNemKuldottFelirat;
         }
 
         if (string.Equals(allapot, NavVarakozik, StringComparison.Ordinal))
